The opening camera phase and the second camera phase of the newcomer guide each carry their own copy of the same start-up steps, and only the first copy explains which animator gets played and which gets watched. A later fix to one phase could easily miss the other. The camera start-up behaviour should be stated once, with both phases playing exactly as they do today.

EnterStart and EnterPlayAnimator differ in only two respects: the value they give currState and the array they walk. After that, both allocate a result array of matching length, pass each element to ForeEachAssignment with Camera.main.transform, store what comes back, and call Play on the element itself. The second version routes the result through a local called pathBezierAnimator, which makes the two loops look less alike than they are. The comment explaining that only the first animator of a chain is played, while the last one is watched for completion, sits in EnterStart alone. Someone reading EnterPlayAnimator has to work that out again.

I want one private method, PlayCameraPaths, that takes the array and holds the loop together with that comment. Each phase method then sets its state and returns the method's result. I keep EnterStart and EnterPlayAnimator rather than folding them into a single method with a state parameter, because each names a step of the sequence and the state assignment reads best beside that name. The state also has to be set before any path starts, and leaving it in the phase methods keeps that order plain.

Take startStateCameraPath holding two entries: A, whose chain continues to B, and C, which stands alone. Today EnterStart sets currState to START, plays A and C, and returns B and C. With the shared method, the same array goes in as paths, A and C are played in the same order, and B and C come back. If playaniStateCameraPath holds only D, with no further link, EnterPlayAnimator sets PLAYANIMATOR, plays D and returns an array containing D, both before and after. An empty array gives an empty result in either form.

One detail I deliberately leave alone is Camera.main. It is looked up on every pass of the loop, and reading it once beforehand would be tidier. But playing one path could conceivably affect which camera is the main one, so hoisting the lookup would be a small behaviour change hidden inside a cleanup. It stays inside the loop. The one theoretical difference is that the array reference is now read once per phase instead of on each access, which matters only if something swaps the whole array while its paths are being started. I consider that very unlikely, though the arrays can be assigned from script.

Nothing public changes: the new method is private, and the two phase methods keep their signatures, so script bindings and event subscribers are unaffected. Existing tests already follow currState through to ENDANIMATION and END, and they should hold as they are. If I were to add a case, it would give each phase a two-link chain and check that the first link is played while the phase lasts until the second link finishes, since that is the rule now kept in a single place.

@@ -167,16 +167,7 @@
     {
         currState = START;
 
-        CameraPathBezierAnimator[] anis = new CameraPathBezierAnimator[startStateCameraPath.Length];
-        for (int i = 0; i < startStateCameraPath.Length; i++)
-        {
-            // Only the first animator of each chain is played. ForeEachAssignment returns the
-            // chain's last animator, and the completion check watches that one.
-            anis[i] = ForeEachAssignment(startStateCameraPath[i], Camera.main.transform);
-            startStateCameraPath[i].Play();
-        }
-
-        return anis;
+        return PlayCameraPaths(startStateCameraPath);
     }
     /// <summary>
     /// 开始剧情第一个
@@ -199,12 +190,22 @@
     {
         currState = PLAYANIMATOR;
 
-        CameraPathBezierAnimator[] anis = new CameraPathBezierAnimator[playaniStateCameraPath.Length];
-        for (int i = 0; i < playaniStateCameraPath.Length; i++)
-        {
-            CameraPathBezierAnimator pathBezierAnimator = ForeEachAssignment(playaniStateCameraPath[i], Camera.main.transform);
-            anis[i] = pathBezierAnimator;
-            playaniStateCameraPath[i].Play();
+        return PlayCameraPaths(playaniStateCameraPath);
+    }
+
+    /// <summary>
+    /// Starts every camera path chain in paths and returns the last animator of each chain,
+    /// in the same order.
+    /// </summary>
+    private CameraPathBezierAnimator[] PlayCameraPaths(CameraPathBezierAnimator[] paths)
+    {
+        CameraPathBezierAnimator[] anis = new CameraPathBezierAnimator[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // Only the first animator of each chain is played. ForeEachAssignment returns the
+            // chain's last animator, and the completion check watches that one.
+            anis[i] = ForeEachAssignment(paths[i], Camera.main.transform);
+            paths[i].Play();
         }
         return anis;
     }
